Dragging the selection box past the picture border behaves badly. A quick drag leaves the edge, or the whole box, at the last position that was still inside, so selecting right up to the border takes a slow, careful hand. A box that starts in the top-left corner also shrinks when it is moved, and a press in edit mode before any hovering can fail with an exception. Drags that leave the range should end exactly on the border, moving the box must never change its size, and a press without hovering should leave the box where it is.

The weakness begins in the point setters. The X half of EndPoint accepts a value only when it is greater than -1 and less than MaxWidth + 1, and otherwise leaves the old coordinate alone. The comment there says so openly: a drag past the control edge leaves that coordinate at its last accepted position. That is a reasonable rule for refusing nonsense, but a poor one for a live drag, because mouse messages arrive at intervals and the last accepted position depends on how fast the hand was moving.

Take a MaxWidth of 300 and a drawing drag whose last accepted pointer was (280,100). If the next message carries (340,120), the X of 340 is refused and the right edge stays at 280, while Y follows to 120. The user has clearly pulled beyond the picture, yet twenty pixels remain unselected. With the pointer brought into the range first, the same message becomes (300,120) and the edge lands on the border, which the setter accepts because the upper bound is inclusive.

The drag routines probably also swap sides when the pointer crosses the fixed corner. In that case a refused coordinate is worse than a short one: the start side keeps its old value while the end side takes the anchor, and the box can end up with no width. Bringing the pointer into the range before it reaches those routines removes this case as well, without touching how they order the corners.

I could make the setters clamp instead of refuse. StartPoint and EndPoint are public, though, and refusing out-of-range values is what they promise today, so a caller assigning them would see a different result. It would also do nothing good for the whole-box move, where clamping each corner separately would squash the box against the border. So the limit belongs to the drag handling, and the setters keep their rule; only the comment about drags has to be corrected.

Two calls need the limited pointer. MouseMove stretches the box in drawing mode through PointMoveBySW, and SetPointByCursor feeds the four sides and four corners. In SetPointByCursor I compute the limited point once and pass it to all eight cases. The Middle and default case keeps the raw pointer, since there the thing to limit is the position of the box, not the pointer.

PointMoveByMiddle has its own version of the same fault. When the wanted position goes below 0 or past the maximum, it falls back to StartPoint's current coordinate. With a box of 100x50 at (40,40), a stored offset of 20 and 10, and a pointer jumping to (10,50), the wanted X is -10, so X stays 40. The box hangs forty pixels from the edge. Under the new rule X becomes 0 and Y stays 40, so the box runs to (100,90) and touches the border.

The second fault there concerns size. The method assigns StartPoint first and then calls GetRectangleWidth and GetRectangleHeight to build EndPoint. Those methods read the press-time snapshot during a whole-box move, but only if neither FixedStartPoint nor FixedEndPoint is empty. Point.IsEmpty is true for (0,0), so a box that starts in the top-left corner looks as though it has no snapshot, and the size is read from the live points, which at that moment pair the new start with the old end.

Concretely, take a box from (0,0) to (100,50), pressed at (20,10) and dragged to (30,10). X becomes 10 and StartPoint becomes (10,0). The width is then the distance from 10 to 100, which is 90, so EndPoint stays at (100,50) and the box has lost ten pixels. This matters more once boxes can be pushed reliably into that corner. Taking width and height from the snapshot before assigning anything gives (10,0) to (110,50), still 100 by 50.

With that order the snapshot branch in GetRectangleWidth and GetRectangleHeight has no purpose. The live points carry the same size as the snapshot throughout a move, so both methods can return the plain distance between them. I prefer this to swapping the IsEmpty test for another sentinel, because it removes the dependence on cursor style from two public getters. The dialog shows their results next to the start and end coordinates, and those figures should agree at every step.

The offset itself is held in a dictionary with a single entry, X as key and Y as value. That shape causes the exception. A press whose CursorStyle is not Middle stores nothing, yet SetPointByCursor sends Arrow and unlisted values to the whole-box move. There FirstOrDefault on an empty dictionary yields key 0, and Distance[0] throws. A second press with the same X offset before a release would fail too, on Add.

A nullable Point says what is meant. I record it at every edit-mode press, before the zone is checked. A press with no hovering then moves the box by exactly the offset just recorded, so its top-left works out to where it already is, provided it lies within the range. Null stays distinct from a zero offset and means that no edit press is in progress; PointMoveByMiddle returns without moving anything in that case, instead of collapsing the box onto an empty snapshot. Release and Reset set it back to null.

One edge case comes from changing the range while a box exists: the stored points may then lie outside it. A box that is still small enough is pulled to the border on the next move. A box longer than the range cannot fit, and limiting its start to 0 while its end is refused would stretch it. For such an axis the move returns the snapshot coordinate, so the box holds still in that direction.

For callers, the visible differences are the ones asked for: coordinates reach 0 or the maximum when the pointer leaves the range, a moved box keeps its size, and the early press no longer throws. The mouse methods, the points and the size getters keep their signatures, and a drag that stays inside the range ends where it does now, apart from the box in the top-left corner. The Generic and Linq imports served only the dictionary as far as I can tell, so they can go with it.

Tests should pin down the numbers above. The shared static state needs a Reset between cases, and since MouseMove reads the live button state, the pointer path needs either a simulated button or a small interactive check. I would cover an overshoot on each border for a side and a corner, a whole-box move past two borders at once, a move that starts from (0,0) with the size compared before and after, and a press in edit mode while the style is still Arrow. A box longer than the range deserves one case of its own.

@@ -8,10 +8,8 @@
  * refresh.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace WelviVia.dialog.ImageEdit
@@ -90,8 +88,8 @@
             get => endPoint;
             set
             {
-                // Same per-axis rejection as StartPoint, so a drag past the control edge leaves
-                // that coordinate at its last accepted position.
+                // Same per-axis rejection as StartPoint. Drags are brought into the range before
+                // they are assigned, so a drag past the control edge ends on the border itself.
                 if (value.X > -1 && value.X < MaxWidth + 1)
                 {
                     endPoint.X = value.X;
@@ -111,24 +109,12 @@
         private static Point FixedEndPoint { get; set; }
         
         // 移动距离
-        private static Dictionary<int, int> _distance;
-        /// <summary>
-        /// Holds the pointer offset from the rectangle's top-left, recorded at a whole-box press:
-        /// the key is the X offset and the value the Y offset. It is created on first access and
-        /// emptied on edit-mode release and on Reset.
-        /// </summary>
-        private static Dictionary<int, int> Distance
-        {
-            get
-            {
-                if (_distance == null)
-                {
-                    _distance = new Dictionary<int, int>();
-                }
-                return _distance;
-            }
-            set => _distance = value;
-        }
+        /// <summary>
+        /// Holds the pointer offset from the rectangle's top-left, recorded at every edit-mode
+        /// press. It is null while no such press is in progress, and is set back to null on
+        /// edit-mode release and on Reset.
+        /// </summary>
+        private static Point? MoveOffset { get; set; }
         
         // 载体控件
         private static Control ControlPic { get; set; }
@@ -166,19 +152,17 @@
                 // bottom-right corners, which every move routine treats as the sides that stay
                 // put.
                 SetFixedPoint();
+                // Store how far the pointer sits from the top-left so PointMoveByMiddle can keep
+                // that offset; with top-left (10,10) and a press at (30,20) it is (20,10). This
+                // happens for every zone, because a press made before any hovering also ends up in
+                // the whole-box move.
+                MoveOffset = new Point(point.X - FixedStartPoint.X, point.Y - FixedStartPoint.Y);
                 if (CursorStyle != CursorStyleEnum.Middle)
                 {
                     // A side or corner press applies the move at once, so the outline reflects the
                     // press position before any movement.
                     SetPointByCursor(point);
                     DrawRectangle();
-                }else{
-                    // Whole-box press: store how far the pointer sits from the top-left so
-                    // PointMoveByMiddle can keep that offset; with top-left (10,10) and a press at
-                    // (30,20) the entry is 20 → 10.
-                    var x = point.X - FixedStartPoint.X;
-                    var y = point.Y - FixedStartPoint.Y;
-                    Distance.Add(x, y);
                 }
             }
         }
@@ -200,7 +184,7 @@
             // zone gets picked before the next press.
             if (IsDrawing && Control.MouseButtons == MouseButtons.Left)
             {
-                PointMoveBySW(point);
+                PointMoveBySW(LimitToRange(point));
                 DrawRectangle();
             }else if (!IsDrawing && Control.MouseButtons == MouseButtons.Left)
             {
@@ -242,7 +226,7 @@
                 // Ending an edit drops the snapshot and the stored offset so the next press
                 // records fresh ones.
                 SetFixedPoint(true);
-                Distance.Clear();
+                MoveOffset = null;
             }
             
             GC.Collect();
@@ -254,20 +238,6 @@
         /// <returns></returns>
         public static int GetRectangleWidth()
         {
-            // During a whole-box move the size comes from the press-time snapshot.
-            // PointMoveByMiddle sets StartPoint before computing EndPoint, and the live points at
-            // that moment would pair the new start with the old end.
-            if (!IsDrawing && CursorStyle == CursorStyleEnum.Middle)
-            {
-                if (!FixedStartPoint.IsEmpty)
-                {
-                    if (!FixedEndPoint.IsEmpty)
-                    {
-                        return Math.Abs(FixedEndPoint.X - FixedStartPoint.X);
-                    }
-                }
-            }
-
             return Math.Abs(EndPoint.X - StartPoint.X);
         }
         
@@ -277,18 +247,6 @@
         /// <returns></returns>
         public static int GetRectangleHeight()
         {
-            // Same snapshot rule as GetRectangleWidth, applied to the Y axis.
-            if (!IsDrawing && CursorStyle == CursorStyleEnum.Middle)
-            {
-                if (!FixedStartPoint.IsEmpty)
-                {
-                    if (!FixedEndPoint.IsEmpty)
-                    {
-                        return Math.Abs(FixedEndPoint.Y - FixedStartPoint.Y);
-                    }
-                }
-            }
-            
             return Math.Abs(EndPoint.Y - StartPoint.Y);
         }
 
@@ -300,31 +258,34 @@
         {
             // Dispatches on the zone chosen by SetCursorStyle; Arrow or any other unlisted value
             // falls through to a whole-box move.
+            // Sides and corners follow the pointer itself, so it is brought into the range first.
+            // The whole-box move takes the raw pointer and limits the position of the box instead.
+            var limited = LimitToRange(point);
             switch (CursorStyle)
             {
                 case CursorStyleEnum.Up:
-                    PointMoveByUp(point);
+                    PointMoveByUp(limited);
                     break;
                 case CursorStyleEnum.Down:
-                    PointMoveByDown(point);
+                    PointMoveByDown(limited);
                     break;
                 case CursorStyleEnum.Left:
-                    PointMoveByLeft(point);
+                    PointMoveByLeft(limited);
                     break;
                 case CursorStyleEnum.Right:
-                    PointMoveByRight(point);
+                    PointMoveByRight(limited);
                     break;
                 case CursorStyleEnum.NE:
-                    PointMoveByNE(point);
+                    PointMoveByNE(limited);
                     break;
                 case CursorStyleEnum.NW:
-                    PointMoveByNW(point);
+                    PointMoveByNW(limited);
                     break;
                 case CursorStyleEnum.SW:
-                    PointMoveBySW(point);
+                    PointMoveBySW(limited);
                     break;
                 case CursorStyleEnum.SE:
-                    PointMoveBySE(point);
+                    PointMoveBySE(limited);
                     break;
                 case CursorStyleEnum.Middle:
                 default:
@@ -500,29 +461,48 @@
         // 整体移动
         private static void PointMoveByMiddle(Point point)
         {
-            // Reads the offset stored by MouseDown; the dictionary is emptied on each edit-mode
-            // release, so its first entry comes from the current press.
-            var firstPoint = Distance.FirstOrDefault().Key;// 第一次的X值
-            
-            int x = point.X - firstPoint;
-            int y = point.Y - Distance[firstPoint];
-            
-            // An axis whose new position would put the box below 0 or past the maximum keeps the
-            // current StartPoint coordinate, so the box stops at that edge while the other axis
-            // still follows. Example: offset 20 → 10, size 100x50, MaxWidth 300; pointer (80,50)
-            // gives top-left (60,40) and end (160,90).
-            if (x < 0 || x + GetRectangleWidth() > MaxWidth)
-            {
-                x = StartPoint.X;
-            }
-
-            if (y < 0 || y + GetRectangleHeight() > MaxHeight)
-            {
-                y = StartPoint.Y;
-            }
-            
+            // Without an edit-mode press there is neither an offset nor a snapshot to move from.
+            if (MoveOffset == null)
+            {
+                return;
+            }
+
+            // The size comes from the press-time snapshot and is read before either point is
+            // assigned, so a move never changes it, even for a box that starts at (0,0).
+            var offset = MoveOffset.Value;
+            var width = FixedEndPoint.X - FixedStartPoint.X;
+            var height = FixedEndPoint.Y - FixedStartPoint.Y;
+
+            // Each axis is limited on its own, so the box rests against an edge while the other
+            // axis still follows. Example: offset (20,10), size 100x50, MaxWidth 300; pointer
+            // (80,50) gives (60,40)-(160,90) and pointer (10,50) gives (0,40)-(100,90).
+            var x = LimitBoxStart(point.X - offset.X, FixedStartPoint.X, width, MaxWidth);
+            var y = LimitBoxStart(point.Y - offset.Y, FixedStartPoint.Y, height, MaxHeight);
+
             StartPoint = new Point(x, y);
-            EndPoint = new Point(x + GetRectangleWidth(), y + GetRectangleHeight());
+            EndPoint = new Point(x + width, y + height);
+        }
+
+        // 将点限制在最大范围内
+        private static Point LimitToRange(Point point)
+        {
+            // Both bounds are inclusive, matching what StartPoint and EndPoint accept; with
+            // MaxWidth 300, an X of 340 becomes 300 and an X of -10 becomes 0.
+            return new Point(LimitAxis(point.X, MaxWidth), LimitAxis(point.Y, MaxHeight));
+        }
+
+        // 将单个坐标限制在 0..max 之间
+        private static int LimitAxis(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
+
+        // 限制整体移动时的起始坐标
+        private static int LimitBoxStart(int wanted, int current, int length, int max)
+        {
+            // A box longer than the range, possible after SetMaxRange, cannot fit anywhere and
+            // stays where it was at the press.
+            return length > max ? current : LimitAxis(wanted, max - length);
         }
 
         /// <summary>
@@ -653,7 +633,7 @@
             DrawRefresh();
             IsDrawing = true;
             SetFixedPoint(true);
-            Distance.Clear();
+            MoveOffset = null;
             StartPoint = Point.Empty;
             EndPoint = Point.Empty;
             if (ControlPic != null)
